The round always picks its word from the first 19 entries of the word list, whatever the list's real size. A shorter list can make a new round crash, and a longer one never uses its extra words. Blank or short lines in the file can also be picked, which breaks button setup. Every word of at least five letters should be usable, and nothing else should be picked.

Today `SetupWord` splits `WordList.text` on '\n' and stores every piece in `words`, including pieces that still end in '\r' and the empty piece that follows a trailing newline. `NewWord` then picks `words[Random.Range(0, 19)]`. Unity's integer `Random.Range` excludes its upper bound, so the index is always between 0 and 18, no matter how many entries `words` holds. With a ten-line list, index 12 throws IndexOutOfRangeException. With a thirty-word list, entries 19 onward never appear. If a blank line or a short word sits among the first 19 entries, `gameWordCharacters[4]` (or even `[0]`) fails when the five pickable buttons are filled.

I want to fix this where the list is built, not only where it is read. `SetupWord` trims each line, which removes the '\r' and any stray spaces, and keeps only entries with at least five characters. It does this in two passes over the split lines: one counts the valid entries and one copies them into a `words` array of exactly that size. This avoids a new import for a list type or LINQ and matches the plain arrays used in the rest of the class. After that, `NewWord` can use `Random.Range(0, words.Length)`, so every stored word can be picked and none of them is a short line. I considered only swapping the 19 for `words.Length`. That would still let the empty trailing entry be drawn and crash the button setup, so the filtering is the important half.

Take a Windows-style file with the lines "apple\r", "brick\r" and "chair", followed by a trailing newline. Today `words` is {"apple\r", "brick\r", "chair", ""} and the index is drawn from 0..18. Fifteen of the nineteen possible draws throw, and the draw of 3 yields "" and fails on `gameWordCharacters[0]`. After the fix `words` is {"apple", "brick", "chair"} and the index comes from 0..2, so every round gets a real word. A 25-word list today never shows words 20 to 25. After the fix all 25 are reachable.

The `Substring(0, 5)` calls in `OnCheckButtonClick` stay. Words longer than five letters are still kept and cut to five for the check, so the comment in `SetupWord` changes to describe the trimming and filtering rather than relying on those calls to strip '\r'. `gameWord` now never carries a '\r', so the console log in `NewWord` is cleaner, and the guessed-word list is unchanged. One case stays out of scope: a list with no entry of five or more letters leaves `words` empty, and the round still cannot start. That is the same situation as an unassigned `WordList`.

A test should load a small list whose lines end in "\r\n" and that includes a blank line and a three-letter word. It should then assert that repeated `NewWord` calls only produce the valid words and that no call throws. A second test with more than 19 words should confirm that the last entry can be selected.

@@ -54,16 +54,38 @@
     {
         if (WordList != null)
         {
-            // Each entry keeps any '\r' from Windows line endings, and a trailing newline adds an
-            // empty last entry. The Substring(0, 5) calls in OnCheckButtonClick cut such extras
-            // off.
-            words = WordList.text.Split('\n');
+            // Each line is trimmed of any '\r' from Windows line endings, and lines shorter than
+            // five letters, such as the empty entry after a trailing newline, are dropped because
+            // NewWord reads five characters from the chosen word. Longer words are kept, and the
+            // Substring(0, 5) calls in OnCheckButtonClick cut them to five.
+            string[] lines = WordList.text.Split('\n');
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+                if (lines[i].Length >= 5)
+                {
+                    count++;
+                }
+            }
+
+            words = new string[count];
+            count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length >= 5)
+                {
+                    words[count] = lines[i];
+                    count++;
+                }
+            }
             NewWord();
         }
     }
     public void NewWord()
     {
-        gameWord = words[Random.Range(0, 19)];
+        // Every word kept by SetupWord can be picked, whatever the size of the list.
+        gameWord = words[Random.Range(0, words.Length)];
         Debug.Log(gameWord);
 
         gameWordCharacters = gameWord.ToCharArray();
